The params constructor of Package quietly ignores any value whose type it does not test for. A double, decimal, short, byte, Color, Point, Font, code or aspx block, or an int or point collection passed in the value list writes nothing at all. The package still builds, but every later field shifts, and the reader only fails far from the cause. The constructor should accept every plain value that Package already has a typed Write for, placed in the open segment like the other plain values. A value it truly cannot write should fail at once with a clear argument error rather than vanish.

The params constructor turns a list of objects into a finished package by testing each value against a chain of types. Packable items and collections are checked first. After them come the plain values, which join the open segment, and then the separator and null cases. The constructor's own summary ends by admitting that a value of any type not tested writes nothing. In the loop, the last branch handles a null value and has nothing after it, so any non-null value that reached that point just falls through to the next list element.

That silent fall-through is the real problem. Package has typed Write overloads for double, float, decimal, short, ushort, uint, ulong, byte, Color, Point, Font, CodeBlock, AspxBlock, TimeSheetDay, BPMIntCollection and BPMPointCollection. None of them can be reached through the constructor. A caller who writes new Package(type, name, 1.5, count) gets a package that looks valid but has no double in it. The segment header is patched with the smaller size, so the reader walks into the int where it expects eight bytes of double. The error comes out as nonsense values, or an overrun somewhere in the reader, and nothing points back to the line that built the package.

To make it concrete, take (type, "a", 1.5, 7). Today "a" writes a count of 2 and two UTF-16 bytes, 6 bytes in all, and 1.5 writes nothing. Then 7 writes 4 bytes. The single segment is 6 + 6 + 4 = 16 bytes, and the package is 9 + 16 = 25 bytes long. With the change the double takes its 8 bytes between them, so the segment is 24 bytes and the package 33. Only the second layout is what the author of that call meant.

I see two parts to fix. First, every type for which Package already has a typed Write should be handled the way the existing plain values are: open a segment if none is open, then call the matching overload on the recipient. Second, whatever is still left after the null branch should throw instead of vanishing. Only together do they remove the trap. Extending the list alone still leaves char, sbyte or any custom class dropping silently, and throwing alone would break the types that are easy to support.

I will place the numeric types right after the long test: ulong, uint, short, ushort, byte, double, float and decimal. I group the collection overloads for BPMIntCollection and BPMPointCollection with BPMDateCollection. Color, Point, Font, CodeBlock, AspxBlock and TimeSheetDay go after the Guid test. The order within the chain does not matter for these, because they are distinct concrete types and none is an Enum or a SegmentSeprator. The IPackableItem and IPackableCollection tests still come first. So if CodeBlock or BPMIntCollection happens to implement one of those interfaces, it keeps the route it has today and its bytes do not change.

I also considered the obvious shortcut of sending unknown values through WriteObject. It already covers most of these types. But it puts a TypeCode tag byte in front of every value, and for objects a second marker byte. The readers of segments built by this constructor expect the bare layout that the typed overloads produce, so a tag would shift their fields just as badly. WriteObject also writes only the tag for types it does not know, which is again a silent loss. The typed overloads are the layout the rest of the program reads, so those are the ones to call.

For the rejection I throw an ArgumentException with the value's full type name and "list" as the parameter name. There is no BPMExceptionType that fits a programming error in the argument list. Also, the existing BPMException kinds in this class are all about I/O against a server or a file. The standard argument exception says exactly what is wrong. The null branch needs a continue so that null still goes through the null-string path and is not caught by the throw that now follows it.

The two-pass design helps here. The measuring pass runs first, against a separate recipient, and the buffer of this package is only sized after it. So an unsupported value throws during pass 0, before Capacity is set or any header is written. No half-built package is left behind. Both passes still run the same chain in the same order, so they write identical bytes, which the constructor depends on.

I need to check one dependency. In pass 0 the recipient is the measuring subclass, which from what I know of the program is PackageCalc, a Package that overrides EndPackage and WriteLEnum among others. The new branches call Write(double), Write(decimal), Write(float) and the rest on it. The base Write(decimal) opens a MemoryStream over _buffer, and the measuring package has no buffer of its own. So those overloads must be overridden there, or the measuring pass would fault. It is probably already so: WriteObject reaches all of these numeric overloads, and items such as the parameter info call WriteObject on whatever package they are given, which in pass 0 is the measuring one. Color, Point, Font, the code blocks and the two collections only delegate to int, float, string, byte and bool writes, so they measure correctly through the same overrides. I still have to check the TimeSheetDay path, because it writes its _data field through an overload I have not traced.

The sizes each new value contributes follow directly from the overloads: ulong, double and long 8 bytes, uint, int and float 4, short and ushort 2, byte 1, and decimal 16. Color is 4, as its ARGB int, and Point is 8. A CodeBlock or AspxBlock is one string, with the CODE prefix and the 36-character GUID in front of the text when its GUID is set. An int collection is a 4-byte count plus 4 bytes per element, and a point collection a count plus 8 bytes per point.

A second example shows the rejection: (type, 'x'). Today the char matches nothing and is not null, so nothing is written. The resulting package carries no trace of the value, and whatever the receiver expected there is read from the bytes that follow. With the change the constructor throws an ArgumentException naming System.Char before any buffer exists. I think this behaviour change is what callers want. A call that passes such a value today already produces a wrong package. Still, I will search the callers for lists that might carry an enum-like char or a custom object by accident, since those calls now fail loudly.

Nothing else in the constructor's contract moves. Strings, ints, longs, bools, dates, streams, tables, arrays, string and date collections, enums, Guids, separators and nulls follow exactly the same branches as before. A list of only those types therefore produces the same bytes and the same length. The header comment at the top of the class and the constructor summary both describe what the constructor accepts, so I will bring both in line. The summary's last sentence in particular becomes false and has to go.

A test should pin the byte layout of a few mixed lists. Build (type, "a", 1.5, 7) and check a Length of 33, a segment size of 24 at offset 9, and the double's IEEE bits at offset 21. Build a list holding a decimal between two ints and check that the second int sits 16 bytes after the first. Put a byte and a short between two separators and check the two segment sizes of 7 and 8. Pass a Color and a Point and read back the ARGB int and the two coordinates.

The tests for rejection should cover a char and a plain object. Each should throw ArgumentException with the parameter name "list". They should also cover a null in the middle of the list, which must still write -2 and keep going rather than hit the new throw. Finally, I want one test where an IPackableItem and a plain value are mixed with one of the new types. It confirms that the item still closes the open segment before writing and that the new value opens a fresh one after it.

@@ -6,7 +6,9 @@
  * params constructor does all of this in two passes: it first measures with a PackageCalc, then
  * writes into a buffer sized to that measure. On the receiving side, InnerReceive, the byte[]
  * constructor and Load fill the buffer, take the flag from byte 8 and leave the cursor at the body
- * for ReadSegment and the Read methods.
+ * for ReadSegment and the Read methods. The params constructor accepts every plain value that has
+ * a typed Write overload and refuses any other type with an ArgumentException, so a value can
+ * never be dropped from the middle of a package without notice.
  */
 using System;
 using System.Data;
@@ -161,8 +163,11 @@
         /// Serialises the values into one finished package. Consecutive plain values share a
         /// segment, packable items and collections write their own layout outside any open segment,
         /// and a Seprator forces a segment break. For example, (type, "a", 5, Seprator, true) gives
-        /// segment 1 = ["a", 5] and segment 2 = [true]. A value of any type not tested below writes
-        /// nothing.
+        /// segment 1 = ["a", 5] and segment 2 = [true]. Every plain value type that has a typed Write
+        /// overload is accepted, including the other numeric types, Color, Point, Font, code and aspx
+        /// blocks, and int or point collections. A value of any other type, such as a char, throws an
+        /// ArgumentException during the measuring pass, before the buffer is allocated, instead of
+        /// being silently dropped and shifting every later field.
         /// </summary>
         public Package(PackageFlag flag, PackageType type, params object[] list)
         {
@@ -239,6 +244,57 @@
                         recipient.Write((long)value);
                         continue;
                     }
+                    // The remaining numeric types use their own overloads, so each keeps its natural
+                    // width: ulong and double 8 bytes, uint and float 4, short and ushort 2, byte 1
+                    // and decimal 16.
+                    if (value is ulong)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((ulong)value);
+                        continue;
+                    }
+                    if (value is uint)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((uint)value);
+                        continue;
+                    }
+                    if (value is short)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((short)value);
+                        continue;
+                    }
+                    if (value is ushort)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((ushort)value);
+                        continue;
+                    }
+                    if (value is byte)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((byte)value);
+                        continue;
+                    }
+                    if (value is double)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((double)value);
+                        continue;
+                    }
+                    if (value is float)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((float)value);
+                        continue;
+                    }
+                    if (value is decimal)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((decimal)value);
+                        continue;
+                    }
                     if (value is bool)
                     {
                         OpenSegment(recipient, ref inSegment);
@@ -303,6 +359,18 @@
                     {
                         OpenSegment(recipient, ref inSegment);
                         recipient.Write((BPMDateCollection)value);
+                        continue;
+                    }
+                    if (value is BPMIntCollection)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((BPMIntCollection)value);
+                        continue;
+                    }
+                    if (value is BPMPointCollection)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((BPMPointCollection)value);
                         continue;
                     }
                     // Enums backed by int take 4 bytes; every other underlying type, including
@@ -325,6 +393,42 @@
                         recipient.Write((Guid)value);
                         continue;
                     }
+                    if (value is Color)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((Color)value);
+                        continue;
+                    }
+                    if (value is Point)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((Point)value);
+                        continue;
+                    }
+                    if (value is Font)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((Font)value);
+                        continue;
+                    }
+                    if (value is CodeBlock)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((CodeBlock)value);
+                        continue;
+                    }
+                    if (value is AspxBlock)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((AspxBlock)value);
+                        continue;
+                    }
+                    if (value is TimeSheetDay)
+                    {
+                        OpenSegment(recipient, ref inSegment);
+                        recipient.Write((TimeSheetDay)value);
+                        continue;
+                    }
                     // Closes the current segment and opens a new one at once, so two separators in
                     // a row produce an empty segment of 6 bytes.
                     if (value is SegmentSeprator)
@@ -340,7 +444,11 @@
                     {
                         OpenSegment(recipient, ref inSegment);
                         recipient.Write((string)null);
-                    }
+                        continue;
+                    }
+                    // Any other type has no layout here. Dropping it would shift every later field,
+                    // so it is refused; this happens in pass 0, before the buffer is allocated.
+                    throw new ArgumentException(string.Format("Package cannot write a value of type {0}.", value.GetType().FullName), "list");
                 }
                 // Closes the last open segment so that its size field gets patched.
                 CloseSegment(recipient, ref inSegment);
